Column settings that do not fit the property they sit on pass validation today. A character length is rejected only on bool, int, int? and DateTime, so the same mistake on long, decimal, Guid or bool? slips through to table creation. Digit settings are not checked at all: they can sit on a string or int property, or carry a scale larger than the total digits. A zero or negative length also passes. Validation should reject all of these with a clear message naming the property, before any column definition is built. Invalid models should fail early instead of producing broken DDL.

The attribute holds a handful of column settings, and its static Validate overloads are the only checks run on them before the query builders turn them into column definitions. Both the MSSQL and the Postgres builders call Validate(PropertyInfo) for each property before reading CharLength, Precision and MaxDigit. Whatever Validate lets through ends up in DDL. So this is the right place to catch settings that cannot make sense for the property they decorate.

Today the only rule is the charLength check. It works against the private CharLengthNotUseTypes list, which holds exactly bool, int, int? and DateTime, and it matches by exact type. The field's own summary already admits the gap: long, decimal and bool? pass Validate with a charLength set. So do Guid, short, byte, any enum, and every nullable form except int?. The error message the check throws says "Column attribute has charLength for only string type properties". The rule it promises is much broader than the one it enforces.

Take a property declared as long Id with [Column(50)]. Under the present lines, Validate(PropertyInfo) finds the attribute and sees charLength 50. It looks up typeof(long) in the list, finds nothing, and returns silently. The model goes on to the builder with a length on a numeric column. Under the new lines, the same property throws the existing message, with the type and name filled in as <System.Int64 Id>.

Nothing looks at the digit settings. [Column(10, 2)] on a string property passes. So does [Column(2, 10)] on a decimal, which asks for ten digits after the point out of two in total, and [Column(0, 0)]. The comments describe how a set Precision is turned into "maxDigit,precision" for the column type. Every one of those inputs would therefore produce a type string that the database either rejects or misreads. A lone charLength of 0 or a negative number also passes, although no text column can have that length.

I want the charLength rule to cover every value type rather than a longer list. A list by exact type is exactly what caused the gap. Adding long, decimal and the rest would still miss short, byte, Guid, enums and the nullable forms. PropertyType.IsValueType covers all of them at once, because Nullable<T> is itself a value type. So bool? and int? fall under it as well. I deliberately stop at value types instead of rejecting everything that is not string. A reference type such as byte[] may well be mapped to a sized binary column by the builders, probably, and that still has to be checked. I do not want to guess and break a model that works today. Strings, and any other reference types, keep passing the type check.

Digit settings are the opposite case. Only a small, known set of types can carry them sensibly: decimal, double and float, plus their nullable forms. So here an exact-type list is the right shape. It replaces the old CharLengthNotUseTypes field, whose only job was the old charLength check. The field is private, so no caller depends on it.

Besides the type, the numbers themselves get checked whenever precision is set. maxDigit must be at least 1. precision must be between 0 and maxDigit inclusive. The naming in this attribute treats precision as the digits after the point and maxDigit as the total, as the constructor comment's decimal(10,2) example shows. So precision greater than maxDigit is the impossible case. I add no upper bound. The two databases allow different maximums, and the attribute should not encode either of them. The constructors always set maxDigit and precision together, so gating every digit check on precision != null never misses a maxDigit that was set on its own. An unset precision still means "no digits given", exactly as before.

For charLength, the value check is that the length is at least 1, and it runs only when the type check has passed. A value type with charLength 0 therefore still gets the familiar "You must remove charLength" message rather than a length complaint. I keep that message text and that exception type, Exception, unchanged. Both overloads throw it. The migration test asserts Assert.Throws<Exception> on ColumnAttribute.Validate(typeof(BadLength)), and probably also looks at the message. Whatever BadLength uses, it has to be one of the four old types to fail today. All four are value types, so it still throws the same text.

The two Validate overloads currently duplicate the whole condition and the format string. Adding two more rules to both copies would invite drift between them. So Validate(Type) now just loops over type.GetProperties() and hands each property to Validate(PropertyInfo). Validate(PropertyInfo) looks up the attribute once and calls two private instance helpers, one for the length and one for the digits. Because the helpers are instance methods, they read the private fields directly. The order stays predictable: properties in GetProperties order, and within a property the length checks before the digit checks. The first mismatch throws, as the header comment promises. A property with no Column attribute returns at once, as it effectively did before.

The new messages follow the shape of the existing one. They name the setting, give <type name> in angle brackets, and then say what the attribute allows. They also print the offending numbers, so the reader sees maxDigit 2 and precision 10 instead of having to find the attribute. They all go through string.Format, like the rest of the file.

Some callers will notice the difference, and that is the point. A model with a length on a long, a Guid or a bool? now fails. So does a model with [Column(10, 2)] on an int or string property, one with digits that do not fit together, and one with [Column(0)] on a string. Everything that passed before and is still valid keeps passing. That covers a length on a string, digits on a decimal or double with maxDigit at least 1 and 0 <= precision <= maxDigit, and attributes that set only name, nullability or a default. None of the getters change, so the code that reads ColumnName, Nullable, CharLength, Precision, MaxDigit and DefaultValue sees the same values. The builders keep their fallbacks when nothing is set: nvarchar(255) for a missing length, and 4,2 for missing digits.

Several comments have to follow the new behaviour. The header says the class rejects a character length "on a few non-text property types". That is no longer true, so it now describes the four kinds of rejection. The field summary about the four rejected types becomes a summary of the new type list. The charLength and precision field notes gain the value bounds. The constructor note gains the counterpart of its decimal example: the same two ints on a string or int property fail Validate. The two Validate summaries describe what each overload now checks.

A test should pin the cases that used to slip through. A long and a bool? with a charLength must throw the unchanged "You must remove charLength" message. A string with charLength 0 must throw the length message. A string or int with [Column(10, 2)] must be rejected for its type. A decimal with [Column(2, 10)] must be rejected for its range, and a decimal with [Column(0, 0)] for its maxDigit. Positive cases matter just as much: decimal? with [Column(18, 4)], double with [Column(10, 0)], and a string with [Column(100)] all pass. The existing BadLength test keeps passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries per-property column settings (name, nullability, character length, decimal digits and
  * precision, and a default value) that the query builders read through reflection. It also rejects
- * a character length on a few non-text property types. Each constructor overload sets some of the
- * settings and leaves the rest at their defaults, and the getters expose them read-only. The
+ * settings that cannot fit the property: a character length on any value type or below 1, and
+ * digits on a type other than decimal, double or float or with precision outside 0..maxDigit.
+ * Each constructor overload sets some of the settings and leaves the rest at their defaults, and
+ * the getters expose them read-only. The
  * static Validate overloads check one property or every public property of a type, throwing on the
  * first mismatch.
  */
@@ -16,10 +18,10 @@
     public class ColumnAttribute : Attribute
     {
         /// <summary>
-        /// Matched by exact type, so only these four types are rejected when they carry a
-        /// charLength; for example long, decimal or bool? pass Validate with a charLength set.
-        /// </summary>
-        private readonly static List<Type> CharLengthNotUseTypes = new List<Type>() { typeof(bool), typeof(int), typeof(int?), typeof(DateTime) };
+        /// The only types that may carry maxDigit and precision, matched by exact type. A charLength
+        /// is checked differently: it is rejected on every value type, nullable ones included.
+        /// </summary>
+        private readonly static List<Type> PrecisionUseTypes = new List<Type>() { typeof(decimal), typeof(decimal?), typeof(double), typeof(double?), typeof(float), typeof(float?) };
 
         private string columnName;
         /// <summary>
@@ -27,12 +29,14 @@
         /// </summary>
         private bool nullable = true;
         /// <summary>
-        /// Null means no length was given, so GetColumn falls back to nvarchar(255).
+        /// Null means no length was given, so GetColumn falls back to nvarchar(255). When set,
+        /// Validate requires at least 1 and rejects it on value-type properties.
         /// </summary>
         private int? charLength;
         /// <summary>
         /// Null means no precision was given; GetColumn then uses 4,2 and ignores maxDigit, which
-        /// stays 0 when unset.
+        /// stays 0 when unset. When set, Validate requires a decimal, double or float property,
+        /// maxDigit of at least 1 and precision between 0 and maxDigit.
         /// </summary>
         private int? precision;
         private int maxDigit;
@@ -40,7 +44,8 @@
         /// <summary>
         /// Each overload sets only its own arguments. A lone int is read as charLength, while two
         /// ints are maxDigit then precision, so [Column(10, 2)] on a decimal property yields
-        /// decimal(10,2) in GetColumn.
+        /// decimal(10,2) in GetColumn, while the same attribute on a string or int property fails
+        /// Validate.
         /// </summary>
         public ColumnAttribute(string columnName)
         {
@@ -127,26 +132,56 @@
             this.charLength = charLength;
         }
         /// <summary>
-        /// Scans GetProperties, which returns public properties only. It throws on the first
-        /// property whose Column attribute has a charLength and whose type is in the rejected list;
-        /// a type with no such property passes silently.
+        /// Scans GetProperties, which returns public properties only, and runs the single-property
+        /// check on each in that order. It throws on the first property whose Column attribute does
+        /// not fit it; a type with no such property passes silently.
         /// </summary>
         public static void Validate(Type type)
         {
             foreach (var property in type.GetProperties())
             {
-                if (Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute columnAttribute && columnAttribute.charLength != null && CharLengthNotUseTypes.Contains(property.PropertyType))
-                    throw new Exception(string.Format("You must remove charLength for: <{0} {1}>. Column attribute has charLength for only string type properties", property.PropertyType, property.Name));
+                Validate(property);
             }
         }
         /// <summary>
-        /// Same check for one property; GetColumn calls this before building each column
-        /// definition, so a bad charLength stops table or column creation.
+        /// Checks one property's charLength first, then its maxDigit and precision; GetColumn calls
+        /// this before building each column definition, so a bad setting stops table or column
+        /// creation. A property without a Column attribute passes.
         /// </summary>
         public static void Validate(PropertyInfo property)
         {
-            if (Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute columnAttribute && columnAttribute.charLength != null && CharLengthNotUseTypes.Contains(property.PropertyType))
+            if (!(Attribute.GetCustomAttribute(property, typeof(ColumnAttribute)) is ColumnAttribute columnAttribute))
+                return;
+            columnAttribute.ValidateCharLength(property);
+            columnAttribute.ValidatePrecision(property);
+        }
+        /// <summary>
+        /// A charLength only fits text; every value type, nullable or not, is rejected before the
+        /// length itself is checked.
+        /// </summary>
+        private void ValidateCharLength(PropertyInfo property)
+        {
+            if (charLength == null)
+                return;
+            if (property.PropertyType.IsValueType)
                 throw new Exception(string.Format("You must remove charLength for: <{0} {1}>. Column attribute has charLength for only string type properties", property.PropertyType, property.Name));
+            if (charLength < 1)
+                throw new Exception(string.Format("charLength must be at least 1 for: <{0} {1}>. Column attribute has charLength {2}", property.PropertyType, property.Name, charLength));
+        }
+        /// <summary>
+        /// maxDigit and precision are always set together, so an unset precision means there is
+        /// nothing to check.
+        /// </summary>
+        private void ValidatePrecision(PropertyInfo property)
+        {
+            if (precision == null)
+                return;
+            if (!PrecisionUseTypes.Contains(property.PropertyType))
+                throw new Exception(string.Format("You must remove maxDigit and precision for: <{0} {1}>. Column attribute has maxDigit and precision for only decimal, double and float type properties", property.PropertyType, property.Name));
+            if (maxDigit < 1)
+                throw new Exception(string.Format("maxDigit must be at least 1 for: <{0} {1}>. Column attribute has maxDigit {2}", property.PropertyType, property.Name, maxDigit));
+            if (precision < 0 || precision > maxDigit)
+                throw new Exception(string.Format("precision must be between 0 and maxDigit for: <{0} {1}>. Column attribute has maxDigit {2} and precision {3}", property.PropertyType, property.Name, maxDigit, precision));
         }
         public string ColumnName
         {
